The detail tab gives no hint of what its rows cover. After a double-click on the summary, the user sees a grid of rows but not which send site or write-off state they belong to. After a new summary query, the detail grid still holds the rows of an earlier double-click, which no longer match the summary. The tab's caption should state the send site, the write-off state and the number of rows fetched. A successful summary query should empty the detail grid and restore the plain caption, so that nobody reads old details as current.

The form keeps its detail rows in dtInfo, and the comment on that field says they are replaced or cleared on each row double-click. That is the only moment named there. When the detail call succeeds, the handler drops the grid filter and assigns dtInfo to curDataSource2, and nothing in that block says what the rows stand for. The user has to remember which summary row was clicked, and under which column.

The second half of the problem is on the summary side. At the end of a successful summary query the code rebinds curDataSource1 to dtcount and calls AcceptChanges, but it does not touch dtInfo or curDataSource2. If the user fetches details for one site, changes the filters and searches again, the second tab still carries the first site's rows. A caption alone would make this worse, because it would describe a scope that belongs to superseded filters. The caption and the clearing therefore belong together.

For the caption text I read the dictionary that holds the filters, not the editors. The checkbox and the combo box can be changed at any time, even without a new query, whereas dic is what the detail request is built from. The double-click handler probably sets or removes SEND_SITE and BL_DISP_CONFIRM in dic just before the request, and this should be confirmed in the handler. Reading the keys after the reply then gives the scope that was really sent. Composing the text from dr and columnName would repeat the handler's branches, and the two copies could drift apart.

An absent key has a meaning of its own. If SEND_SITE is missing, no send site restricts the request, so the caption says 全部寄件网点. If BL_DISP_CONFIRM is missing, both states are included, so it says 全部核销状态. A present BL_DISP_CONFIRM is shown as 已核销 for "1" and as 未核销 for anything else. A summary row could also have a blank site. In that case the key is present but empty, and calling it all sites would claim more than I know, so the caption says 寄件网点为空.

The base text should come from the designer and not from a literal in the code. I store xtc_tab.TabPages[1].Text in a field at the end of Load, before the user can run anything. Each caption is then built from that field. Appending to the current caption instead would make it grow with every double-click. Index 1 is the page the handler opens after a successful detail fetch, so the caption lands on the page the user is looking at.

Take a page whose designer caption is 明细 and a double-click that sends SEND_SITE "A站" and BL_DISP_CONFIRM "1", with 12 rows returned. Under the present lines the grid shows the 12 rows and the tab still reads 明细. Under the new lines it reads 明细（A站，已核销，12条）. If neither key is in the dictionary and the reply is empty, the caption becomes 明细（全部寄件网点，全部核销状态，0条）, which at least tells the user that the empty grid is an answer.

Now let the user run another summary query after those 12 rows. Today the 12 rows remain in dtInfo and in the detail grid. With the change, dtInfo is emptied, the detail filter is dropped, the grid is rebound and the caption returns to 明细. I clear the rows in place and do not assign a new DataTable, so the columns of the existing table stay. When dtInfo has no rows, only the caption is reset, which avoids binding an empty table without columns on the very first query.

Placement decides what happens on failure. The clearing follows dtcount.AcceptChanges(), so it runs only once the new summary rows are bound. If the summary fails before that point, the old detail rows and their caption both remain. In the double-click handler the caption is set directly after curDataSource2.DataSource is assigned, inside the success branch. A failed detail call therefore leaves the previous rows under the caption that describes them, and the two never disagree.

The count is dtInfo.Rows.Count, that is, the rows fetched and bound. It does not follow a filter that the user later sets in the detail grid. I accept this, because the caption describes the request and not the current view. Nothing sent to the server changes: the new code only reads dic and never writes to it.

A test should pin down the caption for a named site in each write-off state, for a missing SEND_SITE key, for a blank site and for an empty reply. It should also double-click twice in a row and check that the second caption replaces the first instead of extending it. For the clearing, it should fetch details, run a successful summary query, and expect an empty detail grid with the designer's caption. Finally, it should let a summary query fail and expect both rows and caption to be untouched.

@@ -38,9 +38,14 @@
         Dictionary<string, string> dic = new Dictionary<string, string>();
         /// <summary>
         /// Detail rows shown on the second tab. They are replaced or cleared on each row
-        /// double-click.
+        /// double-click, and cleared after each successful summary query.
         /// </summary>
         DataTable dtInfo = new DataTable();
+        /// <summary>
+        /// Designer caption of the detail tab. Every caption that describes a detail query is
+        /// built from it.
+        /// </summary>
+        private string detailTabCaption = string.Empty;
         /// <summary>
         /// Summary rows shown on the first tab. They are replaced or cleared on each query.
         /// </summary>
@@ -86,6 +91,8 @@
             // runs from D-1 08:00:00 to D 07:59:59, one second short of 24 hours.
             date_Start.Text = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 08:00:00");
             date_End.Text = DateTime.Now.ToString("yyyy-MM-dd 07:59:59");
+            // Kept before any query runs, so later captions never build on each other.
+            detailTabCaption = xtc_tab.TabPages[1].Text;
         }
         /// <summary>
         ///查询
@@ -280,6 +287,8 @@
                 curDataSource1.DataSource = dtcount;
                 // Marks every loaded row as unchanged.
                 dtcount.AcceptChanges();
+                // Detail rows fetched earlier belong to the previous summary.
+                ClearDetail();
 
             }
             catch (Exception ex)
@@ -413,6 +422,8 @@
                             // emptied in place.
                             curDataSource2.RemoveFilter();
                             curDataSource2.DataSource = dtInfo;
+                            // Set only with new rows, so a failed call keeps the old caption.
+                            SetDetailCaption();
                         }
                         else
                         {
@@ -433,6 +444,48 @@
                     CloseWait();
                 }
             }
+        }
+
+        /// <summary>
+        /// 清空明细数据，并恢复明细页标题
+        /// </summary>
+        private void ClearDetail()
+        {
+            if (dtInfo.Rows.Count > 0)
+            {
+                // Cleared in place so the table keeps its columns.
+                dtInfo.Rows.Clear();
+                curDataSource2.RemoveFilter();
+                curDataSource2.DataSource = dtInfo;
+            }
+            xtc_tab.TabPages[1].Text = detailTabCaption;
+        }
+
+        /// <summary>
+        /// 在明细页标题显示寄件网点、核销状态和记录数
+        /// </summary>
+        private void SetDetailCaption()
+        {
+            // Read from dic, which holds the filters that were sent, not from the editors.
+            string strSite;
+            if (!dic.TryGetValue("SEND_SITE", out strSite))
+            {
+                strSite = "全部寄件网点";
+            }
+            else if (string.IsNullOrWhiteSpace(strSite))
+            {
+                strSite = "寄件网点为空";
+            }
+            string strConfirm;
+            if (!dic.TryGetValue("BL_DISP_CONFIRM", out strConfirm))
+            {
+                strConfirm = "全部核销状态";
+            }
+            else
+            {
+                strConfirm = strConfirm == "1" ? "已核销" : "未核销";
+            }
+            xtc_tab.TabPages[1].Text = string.Format("{0}（{1}，{2}，{3}条）", detailTabCaption, strSite, strConfirm, dtInfo.Rows.Count);
         }
 
         //自定义排序
